Merging the previous database bindings into a regenerated bindings file keeps only the `source`, `snow` and `placeholders` sections. Any other top-level section, in either file, vanishes without warning when the merged file is written, so hand-kept content does not survive a regeneration. Such sections should survive whole. If both files have the same section, the regenerated one stands; if only the previous file has it, that alone is reason to write the file. Content matters here, not comments, quoting or tags. A section that cannot be read should be reported as a parse failure. Files with only the three known sections must give the same output as today.

The loss starts in `Parse`. It deserializes into `BindingsDocument` with `IgnoreUnmatchedProperties`, so every top-level key other than `source`, `snow` and `placeholders` is dropped before `Merge` sees it. The comment there says as much: anything else in the file is lost when the union is written. `Merge` then builds a new document from the three known sections and serializes that, so nothing downstream can notice that content went missing.

Take a previous text with `source` holding `DB1: PROD` and a `notes` section holding `owner: data`, and a regenerated text with only `DB1: DB1` under `source`. Today the merged text has `source` with `DB1: PROD` and no `notes`. With the new lines, the same `source` is followed by `notes` with `owner: data`.

A second input shows that the comparison at the end of `Merge` is affected too. Suppose both texts have `DB1: PROD` and only the previous one has `notes`. At present both sides serialize to the same text, so `Merge` returns null, meaning there is nothing to write back, and `notes` is gone. Once the extra sections are part of both serialized texts, they differ and the union is returned. The conversion command calls `Restore` after taking a snapshot, so in this case it should now see a written union where it saw nothing to carry. That difference is intended.

I considered merging unknown sections key by key, with the previous value winning as it does in `source`. That would mean guessing at structure: such a section may be a scalar, a list or a nested mapping, and this class knows nothing about its meaning. Taking each one whole is the honest choice. When both files have it, I let the regenerated one stand, because whatever produced it has the current view, and a stale value such as a format marker should not be brought back. `MergeExtras` therefore copies the regenerated sections first and uses `TryAdd` for the previous ones. Names are compared exactly, since YAML keys are case-sensitive.

To read the extra sections I deserialize the text a second time, into a dictionary of objects, and keep every name that is not one of the three known ones. The typed pass stays as it is under the name `ParseKnownSections`, so the known sections go through the same conversion as now. `ReadSourceMap` only needs `source`, so it calls that typed pass directly. This matters because the typed pass skips over unknown content, while the second pass really reads it. A defect in an unrelated section, such as an alias with no anchor, must not suddenly empty the source map that the data lineage service reads.

That second pass can fail where the first succeeds, and I let `Parse` return the failure with the same error code and parameters as any other parse error. Dropping the section quietly would bring back the very problem I am solving. `Snapshot` probably validates its text through `Parse` as well, in which case such a file is rejected before it is regenerated, while its content still exists. That still has to be checked.

Custom tags need separate care. By default YamlDotNet throws on a tag it cannot resolve, which would turn a file that merges today into a failure. I remove `PreventUnknownTagsNodeTypeResolver` for the second pass, so the content under an unknown tag is kept but the tag itself is not. Scalars in extra sections come back mostly as strings, so their original quoting is not preserved either: `"1.10"` can be written as `1.10`. Keeping scalar styles would need the YAML node model, and I expect that model to reject duplicate keys that the present reader tolerates, so I accept this limit.

For output, I want one mapping rather than two serialized texts joined together, because a document with no known sections serializes to `{}` and cannot simply be followed by more keys. `Serialize` adds `source`, `snow` and `placeholders` in that order, skipping null ones, and then the extras. A document without extras should therefore produce the text it produces today. Since null sections are now left out there, the comment about the empty `placeholders` list has to refer to `Serialize`.

`Extras` carries `YamlIgnore`, otherwise a top-level key spelled `Extras` would be bound to the property by the typed pass. With the attribute, even that key is treated as an ordinary unknown section. The doc comments on `Restore` and `Merge` also need the new rule, because the wording about each section no longer covers every case.

Tests should pin down both examples above, and a section present in both texts where the regenerated content stands. They should also cover an extra section that exists only in the regenerated text and survives a changed `source`, and a second merge of the result that returns null. One more should compare the exact output for a file with only the three known sections, and another should check that a tagged extra section keeps its content without failing.

@@ -6,6 +6,7 @@
 using Snowflake.SnowConvert.Results;
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
+using YamlDotNet.Serialization.NodeTypeResolvers;
 
 namespace Snowflake.SnowConvert.Jobs.Services.Project;
 
@@ -42,7 +43,7 @@
             if (!fileSystem.FileExists(path)) return empty;
             // A null line array is joined as an empty document, which parses with no sections and
             // so yields the empty map.
-            var read = Parse(string.Join("\n", fileSystem.ReadAllLines(path) ?? []), "CVT0042", path);
+            var read = ParseKnownSections(string.Join("\n", fileSystem.ReadAllLines(path) ?? []), "CVT0042", path);
             if (!read.Ok || read.Data?.Source == null) return empty;
 
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -100,6 +101,8 @@
     /// Within the <c>source:</c> and <c>snow:</c> sections the previous value wins for a key
     /// both documents hold (matched case-insensitively); a key the regenerated file lacks is
     /// added. The <c>placeholders:</c> lists are combined without duplicates and sorted.
+    /// Any other top-level section is kept whole: the regenerated one when both documents
+    /// hold it, otherwise the one from whichever document has it.
     /// See <see cref="MergeSection"/>.
     /// </para>
     /// </summary>
@@ -141,9 +144,9 @@
 
     /// <summary>
     /// The union of the two documents, or <c>null</c> when the union serializes the same as
-    /// <paramref name="regenerated"/> and there is nothing to write back. Within each section
-    /// the value from <paramref name="previous"/> wins for a key both hold; one the
-    /// regenerated document lacks is appended.
+    /// <paramref name="regenerated"/> and there is nothing to write back. Within <c>source:</c>
+    /// and <c>snow:</c> the value from <paramref name="previous"/> wins for a key both hold; one
+    /// the regenerated document lacks is appended. Unknown sections follow <see cref="MergeExtras"/>.
     /// </summary>
     internal static Result<string?> Merge(string? previous, string regenerated, string path)
     {
@@ -159,13 +162,14 @@
             Source = MergeSection(before.Source, after.Source),
             Snow = MergeSection(before.Snow, after.Snow),
             Placeholders = MergePlaceholders(before.Placeholders, after.Placeholders),
+            Extras = MergeExtras(before.Extras, after.Extras),
         };
         // Null sections are omitted and aliases disabled, so two documents with equal content
         // serialize to the same text and the comparison below is reliable.
-        var text = Serializer.Serialize(merged);
+        var text = Serialize(merged);
 
         // Nothing gained: the regenerated file already holds the union.
-        return Result<string?>.Success(text == Serializer.Serialize(after) ? null : text);
+        return Result<string?>.Success(text == Serialize(after) ? null : text);
     }
 
     private static Dictionary<string, string>? MergeSection(
@@ -204,17 +208,60 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // An empty list becomes null, so the serializer (which omits nulls) leaves out the section
-        // instead of writing an empty one.
+        // An empty list becomes null, so Serialize leaves out the section instead of writing an
+        // empty one.
         return merged.Count > 0 ? merged : null;
     }
 
+    private static Dictionary<string, object?> MergeExtras(
+        Dictionary<string, object?> before, Dictionary<string, object?> after)
+    {
+        // The structure of an unknown section is not known here, so it is never merged key by key:
+        // the regenerated section stands, and a previous one only fills a gap.
+        var merged = new Dictionary<string, object?>(after);
+        foreach (var (name, content) in before) merged.TryAdd(name, content);
+        return merged;
+    }
+
+    private static string Serialize(BindingsDocument document)
+    {
+        // The known sections come first, in a fixed order, followed by the unknown ones.
+        var sections = new Dictionary<string, object?>();
+        if (document.Source != null) sections["source"] = document.Source;
+        if (document.Snow != null) sections["snow"] = document.Snow;
+        if (document.Placeholders != null) sections["placeholders"] = document.Placeholders;
+        foreach (var (name, content) in document.Extras) sections[name] = content;
+        return Serializer.Serialize(sections);
+    }
+
     private static Result<BindingsDocument> Parse(string yaml, string errorCode, string path)
     {
-        try
-        {
-            // Unknown top-level keys are ignored, so only the three known sections survive a
-            // merge; anything else in the file is lost when the union is written.
+        if (!ParseKnownSections(yaml, errorCode, path).TryRead(out var doc, out var error))
+            return Result<BindingsDocument>.Failure(error!);
+        try
+        {
+            // An unknown tag does not fail the read; its content is kept without the tag.
+            var sections = new DeserializerBuilder()
+                .WithoutNodeTypeResolver<PreventUnknownTagsNodeTypeResolver>()
+                .Build()
+                .Deserialize<Dictionary<string, object?>>(yaml) ?? new Dictionary<string, object?>();
+            foreach (var (name, content) in sections)
+            {
+                if (name is not ("source" or "snow" or "placeholders")) doc.Extras[name] = content;
+            }
+            return Result<BindingsDocument>.Success(doc);
+        }
+        catch (YamlException ex)
+        {
+            return Result<BindingsDocument>.Failure(errorCode, ("Path", path), ("Error", ex.Message));
+        }
+    }
+
+    private static Result<BindingsDocument> ParseKnownSections(string yaml, string errorCode, string path)
+    {
+        try
+        {
+            // Unknown top-level keys are skipped here; Parse collects them separately.
             var doc = new DeserializerBuilder()
                 .IgnoreUnmatchedProperties()
                 .Build()
@@ -243,5 +290,9 @@
 
         [YamlMember(Alias = "placeholders")]
         public List<string>? Placeholders { get; set; }
+
+        /// <summary>The top-level sections other than the three above, by their exact name.</summary>
+        [YamlIgnore]
+        public Dictionary<string, object?> Extras { get; set; } = new();
     }
 }
